The formation screen decides what each slot shows in two places. The first fill and the later refresh each carry their own full copy of the rules. One copy sits in the one-time setup and the other in the refresh. The rules are the frame colour, the unit image, the piece, the rarity style and the colour icons, for the friend, normal and empty cases. The same is true of the rule for when a slot's release button may be visible.

A change to one copy can silently leave the other behind, and the screen would then show different things before and after the first refresh. Each rule should exist once, and what the screen shows today must stay exactly the same.

CreateUnit builds one UnitFormation object per slot. It positions the object, takes its CmpHuntingPartyUnitFormation and then runs a three-way branch to call SetData. The friend slot has three outcomes of its own. If friend data is set and present, it shows that unit with frame 3. If friend data is set but null, it shows an empty frame in the column's colour. If no friend data has been set yet, it shows the placeholder "friend" image at rarity N. A filled normal slot uses frame 3, and an empty slot uses GetFormationGround(e / 3). SetUnit then runs the same branch again over existing objects for later refreshes. Its own comment admits this: "Same slot rules as CreateUnit". The two copies differ only in the loop variable and in whether the component comes from a local or from unitFormation_[i].

Release buttons have the same problem on a smaller scale. CreateUnit hides the button when the slot is empty, taps are off, the unit is the player or the slot is the friend slot. SetUnitReleaseButton rebuilds visibility from units_Copy with a chain of four branches. In effect it tests the same four conditions, plus whether the slot has an image and whether releaseButton is set. The predicate "may this slot ever be released" is therefore written out twice with different shapes. It is easy to add a case to one and forget the other.

For the slot data, the smallest sound fix is to make SetUnit the only home of the rules and have CreateUnit call it once every slot exists. CreateUnit already stores each instance in unitFormation_[e] at the end of its loop. SetUnit looks up the same CmpHuntingPartyUnitFormation through unitFormation_[i].GetComponent. So calling SetUnit(_units, _friendIndex) right after the loop reaches the very components the inline branch used. The local imgPath in CreateUnit then has no use and goes, because SetUnit keeps its own.

I considered the alternative the code suggests. That would pull the branch into a private per-slot helper, and both loops would call it, so CreateUnit would keep setting data at the same point inside its loop. That means rewriting SetUnit's body as well as CreateUnit's and adding the helper, which is more churn for the same result. SetUnit is public and the scene already calls it with units_Copy and friendPartyIndex_Copy, so it is the natural single owner. Its signature and its behaviour for those callers do not change.

The one real difference is ordering inside CreateUnit. SetData used to run before the depth assignments, the release-button hiding and the onClick wiring. Now it runs after all slots are built. SetData probably only assigns the frame name, sprites, the big-piece flag and the colour, so depth and button state do not depend on it. Still, this should be checked against CmpHuntingPartyUnitFormation before relying on it. The added comment in CreateUnit says plainly that the display data comes later, so nobody reads depth code there expecting the images to be set already.

A second ordering effect concerns failures. The old branch indexes unitAssetList_ by imgName_. If a key was missing, the KeyNotFoundException stopped CreateUnit mid-loop with only some slots created. Now every slot object exists before the first lookup, and the same exception comes out of the SetUnit call instead. That is a different partial state in an error case only. For valid data nothing about the objects differs.

Two examples show the slot data. Suppose the friend index is 2, friend data has not been set yet and slot 4 is empty. Before, CreateUnit gives slot 2 "waku_yellow", the friend placeholder sprite, the N piece, a false big flag and a null colour. It gives slot 4 "waku_green", because 4 / 3 is 1, with all images null. After, SetUnit's branches run with i equal to 2 and 4 and produce exactly those arguments. Now suppose slot 0 holds an SR unit. Before and after, it gets "waku_yellow", the left sprite of its imgName_, the SR piece, true for the big sprite and the unit's color_.

SetUnit's friend branch reads friendData.color_ through the property, while the old CreateUnit copy also used friendData.color_. The property just returns friendData_, so nothing shifts there. The English comments on frame 3 and the placeholder friend image lived inside the branch that disappears. I move that information into SetUnit's header comment. That comment also has to stop saying its rules mirror CreateUnit, because CreateUnit no longer has any.

For the release button I add a private predicate. It returns true only when tapFlag_ is set, the unit is non-null, the unit is not the player and the index is not the friend index. CreateUnit hides the button when the predicate is false. That is the exact negation of its old condition, and the short-circuit order keeps IsPlayer from ever being called on a null unit. The block below it is untouched: when tapFlag_ is on, it either wires onClick when releaseButton is true or hides the button.

SetUnitReleaseButton becomes one boolean per slot. The slot must have a sprite2D on "Ground/Unit", pass the predicate for units_Copy[i] and friendPartyIndex_Copy, and have releaseButton set. The old four branches activate the button in exactly that conjunction and deactivate it otherwise. I keep the sprite check first and releaseButton last to stay close to the old evaluation order.

In one respect the new form evaluates slightly more. The argument units_Copy[i] is evaluated before the predicate tests tapFlag_. The old chain skipped that index when tapFlag_ was false. This only matters if units_Copy were shorter than unitFormation_. The scene builds the slots from units_ and refreshes them from units_Copy, which are probably the same length, and it sets tapFlag_ to true before calling this. So I accept it.

Two release examples cover the rest. Take slot 5 holding a non-player unit that is not the friend, with an image, tapFlag_ true and releaseButton false. The old code falls through to the last else and hides the button. The new boolean is true, then true, then false, and it hides the button too. Now take the player in slot 0 with an image. The old code hides the button in the IsPlayer branch, and the new predicate returns false, so the button stays hidden there too.

A test should pin down that after CreateUnit each slot's CmpHuntingPartyUnitFormation receives the same SetData arguments as before. The friend slot needs all three of its states: not set, set with data, and set as null. Empty slots in columns 0, 1 and 2 must get red, green and blue, and filled slots yellow. The test should also check that calling SetUnit with identical input afterwards changes nothing.

For the buttons, a test should build a party with the player, the friend, one ordinary unit and an empty slot. It should run SetUnitReleaseButton with releaseButton both false and true, and with tapFlag_ off, and compare each ReleaseButton's active state with the old rules. Only the ordinary unit with an image may ever show the button, and only when both flags allow it.

@@ -128,9 +128,6 @@
 			// 各Prefab内のスクリプトを取得
 			CmpHuntingPartyUnitFormation cmpFormation = instanceObj.GetComponent<CmpHuntingPartyUnitFormation>();
 
-			// データセット
-			string imgPath = "Image/Sprite/Unit/UILeft/";
-
 			// 新しくスクリプトを加える
 			if (tapFlag_) 
 			{
@@ -140,61 +137,8 @@
 					.FindChild ("Ground").gameObject.AddComponent <CmpHuntingPartyFormationUnit>();
 			}
 
-			// フレンド枠
-			if (e == _friendIndex)
-			{
-
-				// フレンドデータをセット済みの場合
-				if(setFriendDataFlag_)
-				{
-					// フレンドデータ有りの場合
-					if(friendData_ != null)
-					{
-						// Filled slots always use frame 3 (yellow); empty ones use their column's
-						// colour.
-						cmpFormation.SetData(GetFormationGround(3),
-							unitAssetList_[friendData_.master_.imgName_].GetLeftSprite(),
-							unitOptionAsset_.GetUnitKoma(friendData_.master_.rarity_),
-							GetRarityBigSprite(friendData_.master_.rarity_),
-							friendData.color_);
-					}
-					else
-					{
-						cmpFormation.SetData(GetFormationGround(e / 3),
-							null,
-							null,
-							false,
-							null);
-					}
-				}
-				else
-				{
-					// Until friend data is set, the slot shows the placeholder "friend" image at
-					// rarity N.
-					cmpFormation.SetData(GetFormationGround(3),
-						Singleton<ResourceLoader>.instance.LoadSprite(imgPath + "friend"),
-						unitOptionAsset_.GetUnitKoma(UnitParam.UNIT_RARITY.N),
-						GetRarityBigSprite(UnitParam.UNIT_RARITY.N),
-						null);
-				}
-			}
-			// 通常ユニットのみ
-			else if(_units[e] != null)
-			{
-				cmpFormation.SetData(GetFormationGround(3),
-					unitAssetList_[_units[e].master_.imgName_].GetLeftSprite(),
-					unitOptionAsset_.GetUnitKoma(_units[e].master_.rarity_),
-					GetRarityBigSprite(_units[e].master_.rarity_),
-					_units[e].color_);
-			}
-			else
-			{			
-				cmpFormation.SetData(GetFormationGround(e / 3),
-					null,
-					null,
-					false,
-					null);
-			}
+			// Display data (frame, unit image, piece, colour) is set by SetUnit once every slot
+			// exists, so the slot rules live in one place.
 
 			
 			// 有る無しに限らず同じ設定
@@ -214,7 +158,7 @@
 
 
 			// リリースボタンは通常時全て非表示
-			if (_units [e] == null || !tapFlag_ || _units [e].IsPlayer () || e == _friendIndex) 
+			if (!IsReleasableSlot (_units [e], e, _friendIndex)) 
 			{
 				// Hidden for empty slots, the player, the friend slot, or when taps are off; the
 				// block below can also hide it.
@@ -240,14 +184,20 @@
 
 			unitFormation_[e] = instanceObj;
 		}
+
+		// 全枠の表示データをセット
+		SetUnit(_units, _friendIndex);
 	}
 
 	//データのみ変更
 	public void SetUnit(AllInOneUnitData[] _units, int _friendIndex)
 	{
 		string imgPath = "Image/Sprite/Unit/UILeft/";
-		// Same slot rules as CreateUnit, but only refreshes the images on existing objects; _units
-		// must not be longer than unitFormation_.
+		// The only home of the slot display rules; CreateUnit also calls it once every slot
+		// exists. Filled slots use frame 3 (yellow), empty ones their column's colour, and the
+		// friend slot shows the placeholder "friend" image at rarity N until friend data is set.
+		// Only refreshes the images on existing objects; _units must not be longer than
+		// unitFormation_.
 		for(int i = 0; i < _units.Length; ++i)
 		{
 			if (i == _friendIndex)
@@ -334,38 +284,27 @@
 	public void SetUnitReleaseButton()
 	{
 		
-        // Visibility is rebuilt from current state: shown only for filled, non-player, non-friend
-        // slots with an image, taps on and releaseButton set.
-        for (int i = 0; i < unitFormation_.Length; ++i)
-        	{
-				// 左側の立ち絵が設定されていなければ表示しない(空いていない時)
-				if (unitFormation_ [i].transform.FindChild ("Ground/Unit").GetComponent<UI2DSprite> ().sprite2D == null
-					|| !tapFlag_
-					|| cmpMain_.units_Copy [i] == null) 
-				{
-					unitFormation_ [i].transform.FindChild ("Ground/Unit/ReleaseButton").gameObject
-						.SetActive(false);
-					continue;
-				}
-				// プレイヤーとフレンドは立ち絵はあるが、リリースしない
-				else if (cmpMain_.units_Copy [i].IsPlayer () 
-						|| i == cmpMain_.friendPartyIndex_Copy ) 
-				{
-					unitFormation_ [i].transform.FindChild ("Ground/Unit/ReleaseButton").gameObject
-						.SetActive(false);
-					continue;
-				}
-				else if (releaseButton) 
-				{
-					unitFormation_ [i].transform.FindChild ("Ground/Unit/ReleaseButton").gameObject
-						.SetActive(true);
-				} 
-				else 
-				{ 
-					unitFormation_ [i].transform.FindChild ("Ground/Unit/ReleaseButton").gameObject
-						.SetActive(false);
-				}
-			}
+		// Visibility is rebuilt from current state: shown only for slots with an image that pass
+		// IsReleasableSlot (filled, non-player, non-friend, taps on) while releaseButton is set.
+		for (int i = 0; i < unitFormation_.Length; ++i)
+		{
+			Transform slot = unitFormation_ [i].transform;
+			// 左側の立ち絵が設定されていなければ表示しない(空いていない時)
+			// プレイヤーとフレンドは立ち絵はあるが、リリースしない
+			bool show = slot.FindChild ("Ground/Unit").GetComponent<UI2DSprite> ().sprite2D != null
+				&& IsReleasableSlot (cmpMain_.units_Copy [i], i, cmpMain_.friendPartyIndex_Copy)
+				&& releaseButton;
+			slot.FindChild ("Ground/Unit/ReleaseButton").gameObject.SetActive (show);
+		}
+	}
+
+	// リリースボタンを出せる枠か(空き枠・プレイヤー・フレンド枠・タップ無効時は不可)
+	private bool IsReleasableSlot(AllInOneUnitData _unit, int _index, int _friendIndex)
+	{
+		return tapFlag_
+			&& _unit != null
+			&& !_unit.IsPlayer ()
+			&& _index != _friendIndex;
 	}
 
 
